The achievement window tells the player only one number: the target of the level being worked toward, placed in the description. The other levels' targets are loaded but never shown, so a player cannot see what was already passed or what comes next. A finished achievement also reads as if its final target were still open.

Let the window optionally list the targets of all levels in order, with the current one marked and none marked once every level is done. The separator and the marking should be adjustable in the inspector. Windows that do not set this up must look as they do today.

The window already has everything this needs. While it builds the description it holds an array of level targets, uses the achievement's level as an index into it, and puts the chosen number where the N stands. After that the array is dropped. The player gets one number out of the set and has no way to learn the rest from this window.

The gap is most awkward at the end. Past the last level the final target is used, as the existing comment says: level 3 with targets 5, 10, 20 gives 20. At level 2 the index also lands on 20. The description is therefore the same for someone still working on the last level and someone who has finished it, and only the stars can tell the two apart. A list that marks the current target, and marks nothing when there is none, closes that gap in text.

I want a separate label rather than more text in the description. The description is a localized sentence with a single placeholder, and adding numbers to it would mean either a new placeholder in every translation or a suffix that may not fit the layout. A second Text field lets whoever builds the window decide where the list goes, or whether it exists at all. The row of numbers needs no translation either.

The field has to be optional. The achievements screen opens this window through ShowWindow with an item's info, and existing window objects have nothing assigned to a field that does not exist yet. So both places that touch the label check it for null first: the one that clears it and the one that fills it. With no label assigned, the description is produced exactly as now and nothing else happens. ShowWindow and SetDescription keep their signatures.

I fill the list from SetDescription, right after the description text is assigned, instead of making a second public step with its own resource lookup. The array is already there, and the surrounding catch already logs failures. The order matters: because the description is set first, a problem in the list, such as a malformed format string typed in the inspector, is logged and leaves the list empty without costing the player the description.

Clearing needs the same care. The description is emptied before the lookup so that a failed or missing result does not leave the previous achievement's text behind. The list would have the same problem, so it is emptied at the same point, and the comment there should speak of both texts.

Take targets 5, 10, 20 and a description "Collect N coins". At level 1 the present lines give "Collect 10 coins" and nothing more. The new lines give the same sentence, and the label receives "5 / <b>10</b> / 20". At level 3 the sentence is "Collect 20 coins" both before and after, while the label reads "5 / 10 / 20" with no mark. At level 0 the first number is the marked one, which agrees with the index the description uses.

For the marking I use a format string with {0} for the number, defaulting to bold tags, rather than a hard-coded tag. Bold works only where the label has rich text switched on; with it off, the tags would appear literally, and a format such as "[{0}]" is then the easy answer. The separator is a plain string defaulting to a slash with spaces. An empty format would make the current number vanish, which I accept as a visible inspector mistake rather than something to guard against. The list also prints whatever targets the resources hold, so if some achievement repeats a number across levels, it shows up repeated; whether such data exists still has to be checked.

A test should pin the list at level 0, at a middle level and at level 3, the last with no mark, and confirm that the description is the same with and without the label assigned. It should also show one achievement with valid resources and then one whose lookup returns null, and expect both texts to be empty. A last case with a custom separator and format would confirm that the two options are really used. The comment at the top and the one on the final target should mention the list, since they describe what the window shows and what happens past the last level.

@@ -1,7 +1,8 @@
 /*
  * Fills and opens the modal window for one achievement: stars for its level, its localized name,
- * and a description in which N is replaced by a target number from the game resources. Show is
- * called only after every text has been set.
+ * and a description in which N is replaced by a target number from the game resources. If a label
+ * for it is assigned, a list of the targets of all levels is filled too. Show is called only after
+ * every text has been set.
  */
 using System;
 using Assets.AR_RPG.Scripts.GameInformation;
@@ -19,6 +20,15 @@
         public AchiviementsImageStars achiviementsImageStars;
         public Text textDescription;
 
+        // Optional label that lists the targets of all levels. Without it only the description is
+        // filled.
+        public Text textLevelTargets;
+        // Put between two targets in the list.
+        public string levelTargetsSeparator = " / ";
+        // How the target of the current level is written in the list; {0} is the number. The default
+        // needs rich text to be enabled on the label.
+        public string currentTargetFormat = "<b>{0}</b>";
+
         public void ShowWindow(AchievementInfo achiviementsInfo)
         {
             achiviementsImageStars.SetInfo(achiviementsInfo.level);
@@ -32,9 +42,13 @@
         public void SetDescription(AchievementInfo achiviementsInfo)
         {
             var sourceDescription = Localization.Localization.GetAchievementDescription(achiviementsInfo.id);
-            // Cleared first, so a failed or missing lookup leaves an empty description rather than
-            // the previous achievement's text.
+            // Cleared first, so a failed or missing lookup leaves an empty description and list
+            // rather than the previous achievement's texts.
             textDescription.text = string.Empty;
+            if (textLevelTargets != null)
+            {
+                textLevelTargets.text = string.Empty;
+            }
             try
             {
                 var resourcesInfo = GameResources.GetAchievementsInfoById(achiviementsInfo.id);
@@ -49,7 +63,7 @@
                     };
                     // The current level picks the target being worked toward. Past the last level,
                     // the final target is used; for example, level 3 with targets 5, 10, 20 gives
-                    // 20.
+                    // 20. The list of targets marks none in that case.
                     if (levelTargets.Length > achiviementsInfo.level)
                     {
                         toNumber = levelTargets[achiviementsInfo.level];
@@ -65,6 +79,8 @@
                         sourceDescription = sourceDescription.Replace("N", toNumber.ToString());
                     }
                     textDescription.text = sourceDescription;
+                    // Set last, so a bad format string cannot cost the description.
+                    SetLevelTargets(levelTargets, achiviementsInfo);
                 }
             }
             catch (Exception e)
@@ -72,5 +88,26 @@
                 Debug.LogException(e);
             }
         }
+
+        // Writes the targets in level order, for example "5 / <b>10</b> / 20" at level 1. Past the
+        // last level no target is marked, because none is left to work toward.
+        private void SetLevelTargets(int[] levelTargets, AchievementInfo achiviementsInfo)
+        {
+            if (textLevelTargets == null)
+            {
+                return;
+            }
+
+            var parts = new string[levelTargets.Length];
+            for (int i = 0; i < levelTargets.Length; i++)
+            {
+                parts[i] = levelTargets[i].ToString();
+                if (i == achiviementsInfo.level)
+                {
+                    parts[i] = string.Format(currentTargetFormat, parts[i]);
+                }
+            }
+            textLevelTargets.text = string.Join(levelTargetsSeparator, parts);
+        }
     }
 }
